The four big-roller waves (914, 918, 919 and 921) always draw their entry edge at random, so nobody can place one deliberately, for instance to follow a wave that leaves one side open, or to check a single edge without relaunching until it turns up. Let callers launch a wave by code together with a slot number, where 1 to 8 run clockwise from the top edge and any other number keeps the random draw. Waves other than the big rollers should ignore the number. Launching by code alone must behave exactly as it does now.

Each of the four big-roller spawners opens the same way: it takes no arguments and sets RandPos from Random.Range(1, 9). That value drives a chain of comparisons, and the matching branch makes the placement. The draw is a local inside the iterator, so nothing outside can influence it. Somebody who wants the easy roller to drop from the top can only launch it and hope, with a one-in-eight chance each time.

The chain itself already has what a chosen entry needs. In the easy spawner, RandPos equal to 1 places pattern 914 at (0, 11) heading down, and the hard one does the same with its own option value. The positions are numbered and fixed; only the way the number is obtained is closed off. So the need is for a way to hand a number in, and the placement tables can stay exactly as they are.

The public entry point is launchWave, and WaveMaster starts its result with StartCoroutine(T_Waves.launchWave(id)). That call has to keep compiling and keep giving a random edge. I therefore add a second launchWave that takes an id and a slot, rather than changing the existing signature. The file already leans on overloads of placePattern for the same purpose, so a longer form beside a shorter one is familiar here. C# tells the two apart by argument count, so the one-argument call binds as before.

I consider giving every edge its own wave code instead, and reject it. Eight edges across four difficulties come to thirty-two codes in a numbering scheme that is shared with other waves, and each would need its own case. A public static field holding the wanted slot is the other temptation, since pix and wm are already shared statics. But a field has to be reset after use, and because an iterator body runs only when it is advanced, a second launch prepared in between could overwrite the first one's choice. A parameter is captured by each enumerator separately.

The new overload switches on the id. Codes 914, 918, 919 and 921 go to the easy, medium, hard and god spawners with the slot passed along, and everything else falls to launchWave(id). A slot given with any other wave is thus simply ignored, and a code that has no spawner still produces null, because the ordinary lookup decides that. I prefer this to returning null for waves without slots, since a caller can then pass an id and a slot uniformly without knowing which waves care.

On the spawners the slot is an optional parameter with a default of 0. Any code that calls them with empty parentheses, including the one-argument lookup, compiles unchanged and receives 0. Since 0 is not an edge number, it means no preference. That keeps a single body per difficulty instead of a random version and a fixed version that could drift apart.

Range handling needs care. The chain begins with a comparison against 1 and goes on through numbered branches, so an out-of-range number fed straight into RandPos would match nothing and the wave would place no roller at all. To rule that out, one small helper settles the number for all four spawners: a slot from 1 to 8 inclusive comes back as given, and anything else becomes Random.Range(1, 9). RandPos is therefore always within 1 to 8, just as it is today. The helper also gives the note about the excluded upper bound a better home than the medium spawner.

Falling back to random for a bad number is a choice, not the only option. Throwing would surface a typo sooner, but it would do so in the middle of a running wave sequence, and an unexpected edge is a far milder outcome than a stalled game. The medium and god spawners already write RandPos to the console, and they will write the settled slot, so a number that is not honoured can be noticed there. The easy and hard ones stay silent as now.

Take launchWave(914) first. Today the spawner draws, say, 5 and enters from that slot. Under the new lines it receives slot 0, the helper sees that 0 is outside 1 to 8, and it makes the same single draw over the same range, so the odds and the number of random calls are unchanged. Now take launchWave(914, 1): the helper returns 1 without drawing, and the first branch places the roller at (0, 11) heading down with option value 1, every time. With launchWave(921, 1) the god spawner does likewise, but from (0, 12), because its own table sits further out.

One side effect follows: a fixed slot consumes no random number. If something depends on a seeded sequence, later draws shift compared with a random launch. That only concerns callers who opt into the new form, and making a throwaway draw to hide it would be odd code, so I leave it.

The comments need to keep up. The summary of the medium spawner says the edge point is chosen at random, which would no longer be the full story, and the header describes launchWave only as choosing a spawner for a code. Both get corrected, and the new overload spells out which number means which edge, since a caller would otherwise have to read the branch chains. The remarks on the easy, hard and god spawners compare tables and option values, and those remain true.

A test should pin down the boundaries: slots 1 and 8 are honoured, while 0, 9 and a negative number each still lead to exactly one placement of pattern 914. It should check slot 1 for all four codes, expecting y = 12 for 921 and 11 for 914 and 919. It should also confirm that a code without a spawner gives null with a slot as it does without one. Observing placements probably needs pix and wm set up in a scene, so playing each slot by hand may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Turns numeric wave codes in the 900s into coroutine enumerators that spawn enemy patterns and
- * then hand control back to the wave sequencer. launchWave picks a spawner for a wave code. When
+ * then hand control back to the wave sequencer. launchWave picks a spawner for a wave code, and
+ * its two-argument form also fixes the edge slot that the big-roller waves enter from. When
  * the caller advances it, the spawner calls pix.placePattern once or several times with a pattern
  * code, a spawn position, a travel direction and option values, then calls wm.nextWave with a
  * number. The placePattern overloads on this class do a second, separate lookup from pattern code
@@ -88,6 +89,29 @@
     }
 
     /// <summary>
+    /// Same lookup as launchWave(id), but the caller chooses the edge slot a big roller enters
+    /// from. Slots go clockwise from the top: 1 top, 2 upper right, 3 right, 4 lower right,
+    /// 5 bottom, 6 lower left, 7 left, 8 upper left. Any other value, such as 0, leaves the slot
+    /// random.
+    /// </summary>
+    public static IEnumerator launchWave(int id, int slot) {
+
+        switch(id) {
+            // The four big-roller waves number their slots the same way, so one value means the
+            // same edge at every difficulty.
+            case 914: return Tanner_spBigRollerEasy(slot);
+            case 918: return Tanner_spBigRollerMed(slot);
+            case 919: return Tanner_spBigRollerHard(slot);
+            case 921: return Tanner_spBigRollerGod(slot);
+
+            // Every other wave ignores slot and is looked up as usual, including the null result
+            // for codes without a spawner.
+            default: return launchWave(id);
+        }
+
+    }
+
+    /// <summary>
     /// Master overload that every shorter overload funnels into. It selects a pattern coroutine by
     /// type and forwards only the arguments that pattern's method takes; the rest are dropped.
     /// </summary>
@@ -213,13 +237,26 @@
     }
 
     /// <summary>
-    /// Launches one big roller (pattern 914) with opt1 = 2 from one of eight edge points chosen at
-    /// random.
-    /// </summary>
-    private static IEnumerator Tanner_spBigRollerMed() {
-        // Integer Random.Range excludes its upper bound, so RandPos is 1 through 8 and each branch
-        // below has a one-in-eight chance.
-        int RandPos = Random.Range(1, 9);
+    /// Settles the edge slot for a big roller: a slot from 1 to 8 is kept as given, and anything
+    /// else is replaced by a random one.
+    /// </summary>
+    private static int pickBigRollerSlot(int slot) {
+        if(slot >= 1 && slot <= 8) {
+            return slot;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the draw is 1 through 8 and each slot
+        // has a one-in-eight chance.
+        return Random.Range(1, 9);
+    }
+
+    /// <summary>
+    /// Launches one big roller (pattern 914) with opt1 = 2 from the edge point numbered slot, or
+    /// from one of the eight chosen at random when slot is not 1 through 8.
+    /// </summary>
+    private static IEnumerator Tanner_spBigRollerMed(int slot = 0) {
+        // RandPos is always 1 through 8, so exactly one branch below places a roller.
+        int RandPos = pickBigRollerSlot(slot);
         // Writes the chosen spawn slot to the console.
         Debug.Log(RandPos);
 
@@ -254,8 +291,8 @@
     /// Same eight spawn slots, directions and details as the medium version, with opt1 = 1 and no
     /// console log.
     /// </summary>
-    private static IEnumerator Tanner_spBigRollerEasy() {
-        int RandPos = Random.Range(1, 9);
+    private static IEnumerator Tanner_spBigRollerEasy(int slot = 0) {
+        int RandPos = pickBigRollerSlot(slot);
         if(RandPos == 1) {
             pix.placePattern(914, new Vector2(0, 11), -Vector2.up, 0, 1, 1, 101, 1.5f);
         } else if(RandPos == 2) {
@@ -281,8 +318,8 @@
     /// <summary>
     /// Same eight slots again with opt1 = 3; the three versions differ only in that option.
     /// </summary>
-    private static IEnumerator Tanner_spBigRollerHard() {
-        int RandPos = Random.Range(1, 9);
+    private static IEnumerator Tanner_spBigRollerHard(int slot = 0) {
+        int RandPos = pickBigRollerSlot(slot);
         if(RandPos == 1) {
             pix.placePattern(914, new Vector2(0, 11), -Vector2.up, 0, 3, 1, 101, 1.5f);
         } else if(RandPos == 2) {
@@ -309,8 +346,8 @@
     /// Uses opt1 = 4 and moves several spawn points outward: the top is at y = 12 rather than 11,
     /// and the side slots are at x = ±13.5 rather than ±13.
     /// </summary>
-    private static IEnumerator Tanner_spBigRollerGod() {
-        int RandPos = Random.Range(1, 9);
+    private static IEnumerator Tanner_spBigRollerGod(int slot = 0) {
+        int RandPos = pickBigRollerSlot(slot);
         Debug.Log(RandPos);
         if(RandPos == 1) {
             pix.placePattern(914, new Vector2(0, 12), -Vector2.up, 0, 4, 1, 101, 1.5f);
